When a search for company attendees finds nothing, the screen shows the same empty text it shows when the company has no attendees at all. The user cannot tell "nobody matches what I typed" from "nobody is registered". The empty state should say which case it is.

After every filter, `UpdateVisibility` receives the filtered count. When the count is zero it shows `txtEmpty` and hides the list. It never touches the text, so `txtEmpty` always shows whatever the inflated layout gave it. The count comes from `delegateAdapter.Items.Count` after `FilterByKeyword` has run with `searchText`. Zero therefore means one of two things: the company has no attendees, or the keyword excluded all of them. Right now both look the same on screen.

The fix belongs in `UpdateVisibility`. It is the one place every path goes through, both the data load and each keystroke via `FilterData`, and it already decides on the empty case. I could reword the layout's string resource, but that gives one fixed text, and the difference depends on runtime state. I could also keep a second empty view, but that means another layout change. Swapping the text of the existing view is enough. The layout's own empty text still has to come back when the search box is cleared. So the first time through I store `txtEmpty.Text` in a new `defaultEmptyText` field, before anything has overwritten it. The new view from a later `OnCreateView` inflates the same layout, so the stored text still applies.

Whitespace-only search text counts as no search and shows the default text, so typing a space never produces an odd message. The text only changes when the count is zero. When items are present the empty view is hidden, so its content does not matter. The next zero-count pass sets it again. A test should pin down both zero cases: empty `searchText` gives the layout's text, and a non-blank one gives the match message. It should also check that clearing the search restores the original text.

Example: a company with five attendees and the search "zz" filters to a count of 0. Today that shows the generic empty text. With the change it shows `No attendees match "zz"`. A company with no attendees and no search shows the layout's text, both before and after the change.

@@ -28,6 +28,7 @@
 		RecyclerView.LayoutManager layoutManager;
 		RecyclerView delegateList;
 		TextView txtEmpty;
+		string defaultEmptyText;
 
 		int selectedIndex;
 		string searchText;
@@ -166,6 +167,20 @@
 
 		void UpdateVisibility(int itemCount)
 		{
+			// The layout's own empty text is remembered the first time through, so it can be shown
+			// again once the search box is cleared.
+			if (defaultEmptyText == null)
+				defaultEmptyText = txtEmpty.Text;
+
+			// A search that matches nobody says so, instead of looking like a company with no
+			// attendees.
+			if (itemCount == 0)
+			{
+				txtEmpty.Text = string.IsNullOrWhiteSpace(searchText)
+					? defaultEmptyText
+					: $"No attendees match \"{searchText.Trim()}\"";
+			}
+
 			txtEmpty.Visibility = itemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
 			delegateList.Visibility = itemCount != 0 ? ViewStates.Visible : ViewStates.Gone;
 		}
